The invoice accessor turns the numeric flag columns EXP_REC_FLAG, JUSTIFICATION_FLAG, ACCEPTANCE_FLAG and COMMUNIC_BY into enums by casting the stored Int16 directly. If a row holds a number that matches no member of the enum, the getter still returns it as an unnamed enum value. Every comparison against a real member then quietly fails, and code that reads invoices goes on with a direction, status or justification that does not exist. Reading such a row should fail at once, with a message that names the column, the stored number and the expected enum.

The four enum getters on CommecialInvoiceAccessor all follow one pattern: Database.GetInt16Value(CurrRow["..."]) cast to InvoiceDirection, DiscrepancyJustificationType, InvoiceStatus or MethodOfCommunicationType. The comment in GetDirection already admits that no range check is done, so an unknown stored number comes back as an unnamed enum value. The cause is the plain C# cast from an integer to an enum. It never validates, so a bad or newer flag value written by some other process passes through unnoticed.

Take EXP_REC_FLAG holding 7 when InvoiceDirection has no member with that number. Today GetDirection returns (InvoiceDirection)7. It compares unequal to every member, and a caller that branches on one member, with a fallback for everything else, puts the row in the fallback without any warning. With the validation in place, the same row throws InvalidOperationException with the message "Column COMMERC_INVOICES.EXP_REC_FLAG holds 7, which is not a defined InvoiceDirection value." If the stored number does match a member, the getter returns exactly the member it returns today.

I want a single private helper on the accessor. It takes the column name, reads the Int16 from CurrRow and hands back the validated enum, and all four getters call it. The check then lives in one place and the column name feeds both the read and the message, so the two cannot drift apart. I also thought about putting a check into each getter, but that means four copies of the same test and four hand-written messages. I rejected mapping unknown numbers to some default member, because that hides the corruption this change is meant to expose.

The helper is generic with a struct constraint. It converts the short with Enum.ToObject before it calls Enum.IsDefined. That order matters. Enum.IsDefined throws ArgumentException when it is handed a boxed short for an enum whose underlying type is int, and these enums are probably int-based even though their converters store them as short. Enum.ToObject accepts the short whatever the underlying type is, and IsDefined is happy with a value already typed as the enum. The result is cast back to TEnum from that same object. Everything needed comes from System, which the file already imports.

One edge case still has to be checked. If any of these enums is a flags enum, Enum.IsDefined rejects combined values, and a legitimate combination would start to throw. The names Direction, Status, DiscrepancyJustification and MethodOfCommunication read like single-choice values, so I treat them as plain enums. A test should confirm it against their definitions all the same.

The scope stays narrow. Only the accessor getters change. The entity properties still go through the EnumNumBaseConverter subclasses, and that path is not touched here. Code that reads CommecialInvoice.Direction from the entity, such as the transfer amount calculation, keeps its current behaviour. The return types, names and column names of the four getters stay as they are, so existing callers compile unchanged. The only new outcome is the exception for rows that hold an undefined number. The comment in GetDirection, which describes the silent unnamed value, becomes false and has to be rewritten. The accessor's class summary should also state that the enum columns are validated.

A test should load a row per enum column holding a defined number and assert that the getter returns the matching member. It should then load a row with a number outside every enum, for example 7 in EXP_REC_FLAG, and assert InvalidOperationException with the column and enum names in the message. Another case worth pinning down is a negative short such as -1 in ACCEPTANCE_FLAG. It should be rejected the same way and not wrap into some member.

GetSiteNumber, GetLineNumber and the other plain getters have no enum to check, so they stay as they are. Values read through GetInvoceByTrxNumSiteNum reach callers through these same getters, so that lookup gets the validation without any change of its own.

@@ -337,10 +337,34 @@
         /// <summary>
         /// Reads column values from CurrRow by column name rather than through the entity's
         /// properties. The names used must match the binding attributes on CommecialInvoice.
+        /// The numeric flag columns read into enums are checked against the enum's members, and a
+        /// stored number with no matching member raises an InvalidOperationException.
         /// </summary>
         public class CommecialInvoiceAccessor : BaseEntityManagerReadOnly<CommecialInvoice, dsCommecialInvoices, int, CommecialInvoicesFilter, CommecialInvoicesManager.CommecialInvoiceAccessor>.Accessor
         {
 
+            #region Private
+
+            /// <summary>
+            /// Reads the Int16 flag stored in the given column and converts it to TEnum. A number
+            /// that names no member of TEnum is rejected instead of being returned as an unnamed
+            /// enum value.
+            /// </summary>
+            private TEnum GetDefinedEnumValue<TEnum>(string columnName) where TEnum : struct
+            {
+                short flag = Database.GetInt16Value(CurrRow[columnName]);
+                object enumValue = Enum.ToObject(typeof(TEnum), flag);
+                if (!Enum.IsDefined(typeof(TEnum), enumValue))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column COMMERC_INVOICES.{0} holds {1}, which is not a defined {2} value.",
+                        columnName, flag, typeof(TEnum).Name));
+                }
+                return (TEnum)enumValue;
+            }
+
+            #endregion
+
             #region Public
 
             public string GetInvoiceType()
@@ -350,9 +374,9 @@
 
             public InvoiceDirection GetDirection()
             {
-                // The Int16 flag is cast straight to the enum without a range check, so a stored
-                // number with no matching member comes back as an unnamed enum value.
-                return (InvoiceDirection)Database.GetInt16Value(CurrRow["EXP_REC_FLAG"]);
+                // The Int16 flag must name a member of InvoiceDirection; any other stored number
+                // raises an InvalidOperationException instead of coming back as an unnamed value.
+                return GetDefinedEnumValue<InvoiceDirection>("EXP_REC_FLAG");
             }
 
             public string GetInternalReference()
@@ -382,17 +406,17 @@
 
             public DiscrepancyJustificationType GetDiscrepancyJustification()
             {
-                return (DiscrepancyJustificationType)Database.GetInt16Value(CurrRow["JUSTIFICATION_FLAG"]);
+                return GetDefinedEnumValue<DiscrepancyJustificationType>("JUSTIFICATION_FLAG");
             }
 
             public InvoiceStatus GetStatus()
             {
-                return (InvoiceStatus)Database.GetInt16Value(CurrRow["ACCEPTANCE_FLAG"]);
+                return GetDefinedEnumValue<InvoiceStatus>("ACCEPTANCE_FLAG");
             }
 
             public MethodOfCommunicationType GetMethodOfCommunication()
             {
-                return (MethodOfCommunicationType)Database.GetInt16Value(CurrRow["COMMUNIC_BY"]);
+                return GetDefinedEnumValue<MethodOfCommunicationType>("COMMUNIC_BY");
             }
 
             public int GetCommercialInvoiceID()
